A service argument only gets this collection as its parent element when it arrives through Add, Insert or assignment by short name. Arguments that come in as a whole range, at the end or at a position, or that are assigned by integer index, are stored but keep whatever parent they had before, often none. Anything that walks up from such an argument then ends in the wrong place. Every one of these ways in should leave the argument parented to the collection. Null entries accepted there today must stay accepted, and single-item adding must behave as before.

The collection has two jobs: it holds ISwServiceArg items in order, and it makes itself the parent element of each of them. The second job is done by hand. Add calls the list's own Add through a cast to List<ISwServiceArg> and then assigns item.ParentElement. The short-name setter does the same around its slot assignment. Wherever that second step is not written out, an item goes in with its old parent.

The cast shows what is left open. The class is a List<ISwServiceArg>, so it also offers AddRange, InsertRange and an integer indexer with a setter. The short-name setter shows that the integer indexer does not take care of the parent, because it writes this[i] = value and has to follow it with value.ParentElement = this. AddRange and InsertRange are plain list operations and know nothing about parents either, unless the intermediate base class handles them, which would probably make the hand-written assignments here needless.

Take a fresh argument a whose ParentElement is null, and a collection args that already holds one item. Today args.Add(a) leaves a.ParentElement equal to args. With args.AddRange(new[] { a }) the Count goes from 1 to 2 just the same, but a.ParentElement is still null. With args[0] = a the slot holds a and the parent is again null. The contents look right in every case, which makes the difference easy to miss.

I want the three inherited ways in to give the same result as Add. The members are not virtual on List, so overriding is not possible; I hide them with new, which is in effect what Add already does. Since the class names ISwServiceArgCollection in its own base list, calls through that interface should also reach the hiding members, provided the interface carries the usual list members, which is probably so but has to be checked. Code that holds the object as a plain List<ISwServiceArg> still goes straight to the list, exactly as it already can with Add.

Asking callers to loop over Add instead would be the other way, and it is weaker. It leaves the gap open for the next caller, and nothing at the call site hints at the trap. Building AddRange as a loop over Add inside the class is tempting too, but it changes results: Add throws on a null item after storing it, while the list's AddRange takes null entries, and passing the collection to itself would modify it during enumeration. I prefer to let the list do the storing and set the parents afterwards.

For the ranges I work from positions and not from the source sequence. AddRange remembers Count before the call; everything from there to the new Count has just arrived. InsertRange does the same, with the growth in Count telling how many items sit from index onwards. The source is therefore read only once, by the list, which matters when it is a lazy query that creates new arguments on each pass: a second pass would give parents to objects that were never stored.

With args holding x and y, args.InsertRange(1, new[] { a, b }) moves Count from 2 to 4, so the two positions starting at 1 are handled and a and b get args as their parent. The items x and y are not touched. Under the present behaviour the order is the same, x, a, b, y, but a and b keep their previous parent.

A source can also fail half-way. When it is not a ready-made collection, the list may take items one at a time, so an exception from the third item can leave the first two stored. I set the parents in a finally block so that those two are covered as well, and the exception still reaches the caller. If the index is out of range or the argument is null, nothing is stored, the growth is 0 and the loop does not run, so the list's own exception comes through unchanged.

Null entries need a decision. The integer setter and the range methods accept them today, so I keep that and simply skip the parent assignment for a null. Add keeps its present behaviour, including the throw, because changing it is a different question. Its comment should mention the difference, since the two now stand next to each other with the same purpose. The integer setter writes the slot before it touches the value, so a bad index leaves the value's parent alone.

Once the integer setter assigns the parent, the short-name setter no longer needs its own assignment after this[i] = value, because that expression now binds to the class's own indexer. I drop the duplicate and leave a short comment, so nobody puts it back or wonders where the parent comes from. For a caller the result of replacing by name is the same: the new value sits in the old slot and has the collection as its parent.

One thing I deliberately leave out is the opposite direction. An item that is replaced or removed keeps pointing at the collection, as it does now. Clearing that safely means checking first whether the item has meanwhile been added somewhere else, and that is a separate behaviour with its own risks. BswModuleEntry creates its arguments with new SwServiceArgCollection(this), and since the constructor signatures do not change, that line goes on working as it is.

Tests should pin the parent after AddRange, after InsertRange in the middle, and after assignment by integer index, together with the order and Count. A null entry in a range and a null assigned by index should still be stored without an exception. I would add a source that yields two items and then throws, checking that whatever was stored has the right parent, and an out-of-range integer assignment that leaves the value's parent as it was. A replacement by short name belongs there too, because its parent now comes from the indexer.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The is the collection class for objects of type ISwServiceArg.
 	/// </summary>
+	/// <remarks>
+	/// The collection makes itself the parent element of every element that is added, inserted or
+	/// assigned through its own members, one by one or as a range. Elements that leave the
+	/// collection keep their parent element.
+	/// </remarks>
 	public class SwServiceArgCollection : AutosarObjectCollection<ISwServiceArg>, ISwServiceArgCollection
 	{
 		#region Constructors and destructor
@@ -31,6 +36,27 @@
         #region Public members
 
         /// <summary>
+        /// Gets or sets the element at the specified index.
+        /// </summary>
+        public new ISwServiceArg this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            // The slot is written before the parent is set, so an out-of-range index throws before
+            // the value is touched. A null value is stored as it is.
+            set
+            {
+                base[index] = value;
+                if (value != null)
+                {
+                    value.ParentElement = this;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the element with the specified short name.
         /// </summary>
         public ISwServiceArg this[string shortName]
@@ -61,8 +87,8 @@
                     {
                         if (value != null)
                         {
+                            // The integer indexer also sets the parent element.
                             this[i] = value;
-                            value.ParentElement = this;
                         }
                         else
                         {
@@ -85,8 +111,27 @@
         {
             ((List<ISwServiceArg>)this).Add(item);
             // The collection, not the owning SwServiceArg parent, becomes the item's parent
-            // element; a null item throws here after it has already been added.
+            // element; a null item throws here after it has already been added, whereas AddRange
+            // accepts null entries.
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds the elements of the specified collection to the end of this collection.
+        /// </summary>
+        public new void AddRange(IEnumerable<ISwServiceArg> collection)
+        {
+            int oldCount = Count;
+            try
+            {
+                base.AddRange(collection);
+            }
+            finally
+            {
+                // A source that fails half-way can leave its first elements in the list; these
+                // need their parent as well.
+                SetParentElements(oldCount, Count - oldCount);
+            }
         }
 
         /// <summary>
@@ -116,6 +161,43 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Inserts the elements of the specified collection at the specified index.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<ISwServiceArg> collection)
+        {
+            int oldCount = Count;
+            try
+            {
+                base.InsertRange(index, collection);
+            }
+            finally
+            {
+                // As in AddRange, elements stored before a failure get their parent, too.
+                SetParentElements(index, Count - oldCount);
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Makes this collection the parent of the given number of elements, starting at the
+        /// specified index. Null entries are skipped.
+        /// </summary>
+        private void SetParentElements(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                ISwServiceArg item = this[i];
+                if (item != null)
+                {
+                    item.ParentElement = this;
+                }
+            }
+        }
+
         #endregion
     }
 }
